Recording an evaluation for a student usually means recording several subjects at once, but the data layer only offers a one-subject insert. A caller has to loop over it, opening a new connection per subject, and if one insert fails midway the earlier subjects stay written, leaving a half-finished evaluation. Only the last call's outcome survives in the static flag. We need a way to record a whole set of evaluated subjects for one student so that either all of them are saved or none are. Success or failure should be reported the same way the other calls report it.

Today `AddStudentEvaluatedSubj` takes one student id and one course subject id. It opens a fresh `MySqlConnection`, runs `sp_students_evaluated_add` with `ExecuteNonQuery` and sets `AddStudentEvaluatedSubjIsGood`. On an exception it clears the flag and writes `AddStudentEvaluatedSubjErrorMessage`. Its own summary already admits the weakness: in a loop, a failure midway leaves the earlier rows written, and only the last outcome remains in the static fields. Nothing in this class lets a caller group several inserts into one unit.

The cause is that every insert runs on its own connection with no transaction around it. Each `ExecuteNonQuery` therefore commits on its own, and a caller cannot undo what the loop has already written. The flag makes it worse. If the last subject in a loop succeeds after an earlier one failed, `AddStudentEvaluatedSubjIsGood` reads true, and the caller sees success for a partial write.

I want a second public method that takes the student id and a sequence of course subject ids. It opens one connection, begins a `MySqlTransaction`, runs the same procedure once per id with the command bound to that transaction, and commits only after every insert has returned. If any insert throws, control leaves the `using` block for the transaction before `Commit`. Disposing an uncommitted `MySqlTransaction` rolls it back, and the catch then records the failure. I keep the existing single-subject method exactly as it is, because callers already call it with a student id and `t.Cs2.ToString()` and then assert on `AddStudentEvaluatedSubjIsGood`. Changing its signature or behaviour would break that.

I could instead add a transaction parameter to `AddStudentEvaluatedSubj` and make callers manage the connection. That would leak connection handling out of this class, which otherwise hides it completely behind `ConnectionString()`. I could also loop over the single method inside the new one, but then each insert would still get its own connection and no rollback would be possible.

The new method reports through its own pair of static fields, `AddStudentEvaluatedSubjsIsGood` and `AddStudentEvaluatedSubjsErrorMessage`. Each existing method has such a pair. Reusing the single-add fields would make one call's flag overwrite the other's, and the class comment says the state must be read right after the call that set it. The new flag starts false, like the others. The message carries its own function label, "Adding Evaluated Course Subjects", so the caller can tell it apart from the single add. The message keeps its text after a later success, as the region comment says the existing messages do. The command passes `_stud_id`, `_course_subj_id` and `_added_by` from `Core.PublicVariables.Users_id`, the same three parameters the single add sends, so the procedure sees identical input.

Edge cases. An empty sequence opens a connection, commits an empty transaction and sets the flag true. Nothing was asked for, so nothing failed. A null sequence throws inside the `foreach`, which the catch turns into a false flag and a message instead of an exception, matching how the class signals errors. If `sp_students_evaluated_add` probably contains its own commit statements, the rollback could not undo them; that still has to be checked against the procedure. The summary of `AddStudentEvaluatedSubj` also needs a sentence pointing to the all-or-nothing alternative, and the new method needs `System.Collections.Generic` for `IEnumerable<string>`.

Take ids "12", "13", "14" for one student, where the insert for "14" throws. Under the present code, looping over `AddStudentEvaluatedSubj` writes 12 and 13, leaves `AddStudentEvaluatedSubjIsGood` false, and leaves two rows the caller did not want on their own. Under the new method, 12 and 13 are inserted inside the transaction, 14 throws, the transaction is disposed without a commit, and no rows remain. `AddStudentEvaluatedSubjsIsGood` is false and the message ends with "\nFunction : Adding Evaluated Course Subjects". If all three succeed, all three rows exist and the flag is true.

A test should call the new method with two valid course subject ids and assert the flag and that both appear in `GetStudentHistory`. It should then call it with one valid id followed by one that makes the procedure fail, and assert the flag is false and the valid id was not recorded. An empty-sequence case should pin down that the flag is true and nothing is written.

@@ -7,6 +7,7 @@
  * that set it. The code enforces no order between the reads and the write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -24,6 +25,7 @@
         public static string GetStudentHistoryErrorMessage;
         public static string GetCourseSubjectErrorMessage;
         public static string AddStudentEvaluatedSubjErrorMessage;
+        public static string AddStudentEvaluatedSubjsErrorMessage;
 
         /// <summary>
         /// Flags start false, so a flag read before its method has ever run reports failure.
@@ -32,6 +34,7 @@
         public static bool   GetStudentHistoryIsGood                = false;
         public static bool   GetCourseSubjectIsGood                 = false;
         public static bool   AddStudentEvaluatedSubjIsGood          = false;
+        public static bool   AddStudentEvaluatedSubjsIsGood         = false;
 
 
 
@@ -174,7 +177,8 @@
         /// Records one evaluated subject per call, taking the acting user from
         /// Core.PublicVariables.Users_id. Each call opens its own connection. When several subjects
         /// are added in a loop, a failure midway leaves the earlier rows written, and only the last
-        /// outcome remains in the static fields.
+        /// outcome remains in the static fields. Use AddStudentEvaluatedSubjs to record several
+        /// subjects as one all-or-nothing unit.
         /// </summary>
         public static void AddStudentEvaluatedSubj(string _stud_id, string _course_subj_id)
         {
@@ -212,5 +216,53 @@
                 AddStudentEvaluatedSubjErrorMessage = ex.Message + "\nFunction : Adding Evaluated Course Subject";
             }
         }
+
+        /// <summary>
+        /// Records several evaluated subjects for one student on a single connection inside one
+        /// transaction. Either every subject is written or, if any insert throws, none are, and the
+        /// outcome is reported through its own flag and message fields.
+        /// </summary>
+        public static void AddStudentEvaluatedSubjs(string _stud_id, IEnumerable<string> _course_subj_ids)
+        {
+            try
+            {
+                using (var myconn = new MySqlConnection { ConnectionString = ConnectionString() })
+                {
+                    myconn.Open();
+
+                    // Disposing the transaction without Commit rolls back every insert made so far.
+                    using (var mytrans = myconn.BeginTransaction())
+                    {
+                        foreach (var _course_subj_id in _course_subj_ids)
+                        {
+                            var mycmd = new MySqlCommand
+                            {
+                                Connection = myconn,
+                                Transaction = mytrans,
+                                CommandType = CommandType.StoredProcedure,
+                                CommandText = "sp_students_evaluated_add",
+                                Parameters =
+                               {
+                                   new MySqlParameter("_stud_id", _stud_id),
+                                   new MySqlParameter("_course_subj_id", _course_subj_id),
+                                   new MySqlParameter("_added_by", Core.PublicVariables.Users_id)
+                               }
+                            };
+                            mycmd.ExecuteNonQuery();
+                        }
+
+                        mytrans.Commit();
+                    }
+                    myconn.Close();
+                    AddStudentEvaluatedSubjsIsGood = true;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                AddStudentEvaluatedSubjsIsGood = false;
+                AddStudentEvaluatedSubjsErrorMessage = ex.Message + "\nFunction : Adding Evaluated Course Subjects";
+            }
+        }
     }
 }
